The calibration wait dialog waits for the method's result with no upper limit. If the method never reports, the operator is left with a "please wait" dialog that cannot be dismissed and has no explanation. Callers should be able to set a time limit in seconds through `TimeoutSeconds`. Once the limit passes, the dialog stops waiting, shows the usual method error and ends as a failed start does. Callers should also be able to tell a timeout apart from other failures through `TimedOut`. Dialogs that set no limit must behave exactly as they do today.

The dialog has two ways to end. `OnMethodReady` stores the result and calls `Invalidate`. The next paint then starts the 100 ms `_timer`, whose first tick calls `CloseMe`. The other way is an exception inside `ShowMe`: an error box is shown, and its close callback `MethodFailed_Close` sets `DialogResult.Abort` and closes the dialog. Both depend on something happening. Either `RunMethod` throws, or the method raises `MethodReady`. If the method starts cleanly and then never reports, nothing ever closes the dialog. It shows its wait text for as long as the controller stays silent.

Callers create the dialog, call `Init` and `ShowMe`, and later read `MethodResult`. One of them already treats a null `MethodResult` as failure. A dialog that gives up waiting therefore needs no new contract to look like a failed run: leave `MethodResult` null and end with `Abort`, as a failed start does.

There is no cancel operation on `Method` that this class uses, so I will not pretend to stop the running method. The feature only ends the wait. The dialog detaches `OnMethodReady` so a late result cannot restart the closing sequence. It shows the general method error and lets the existing `MethodFailed_Close` callback abort the dialog. Reusing that callback keeps one failure path. The caller gets `DialogResult.Abort` whether the start failed or the wait timed out.

For the limit I add a public `TimeoutSeconds` property backed by `_timeoutSeconds`, with a default of zero. Zero means no watchdog is created, so every existing caller keeps today's unlimited wait. The limit is in whole seconds because that is the natural unit for an operator-facing wait. The watchdog interval is `_timeoutSeconds * 1000` milliseconds, so the setter rejects values above `int.MaxValue / 1000`. Larger values would overflow the interval. The setter also rejects negative values, throwing `ArgumentOutOfRangeException` in the same terse style as the `ArgumentNullException` in `Init`. A read-only `TimedOut` property lets a caller that cares tell a timeout from a bad start. Callers that ignore it still see `Abort` and a null result.

The watchdog is a second `System.Windows.Forms.Timer`, created in `ShowMe` next to `_timer`. It runs on the UI thread, so its tick can show the message box and touch the dialog safely, as `Timer_Tick` does. I considered reusing `_timer` with a longer interval and switching it to 100 ms once the result arrives. That would tie two unrelated meanings to one `Enabled` flag and to the `_valid` logic in `OnPaint`. A separate timer that exists only while waiting is easier to reason about.

Ordering in `ShowMe` matters. The handler is attached before `RunMethod` so that a `MethodReady` raised during the call is still received. The watchdog is started after attaching and before `RunMethod`, for the same reason. If the method reports synchronously, `OnMethodReady` stops the watchdog at once. If `RunMethod` throws, both catch blocks call `StopWatchdog` before showing their error box. Otherwise a short timeout could fire while the first error box is still open and show a second box, and both close callbacks would call `CloseMe`. `_timedOut` is reset to false at each `ShowMe`, so a dialog shown again does not report an old timeout.

`OnMethodReady` also calls `StopWatchdog` first. A result arriving a moment before the limit should win, and the watchdog should never fire after a result has been stored. As a second guard, `OnMethodReady` returns early when `_timedOut` is already set. The watchdog tick detaches the handler, but an event already on its way could still arrive. Accepting it would set `_methodReadyEventArgs` and start the closing timer while the error box is up. That would close the dialog without `Abort` and hand the caller a result for a dialog that claims to have timed out. Going the other way, `Watchdog_Tick` checks `_methodReadyEventArgs` and does nothing if a result is already there, so a tick already queued cannot override a stored result.

`StopWatchdog` disables the timer, removes the tick handler, disposes it and sets `_watchdog` to null. Because of the null check it can be called from every path: the tick itself, `OnMethodReady` and both catch blocks. The case without a timeout needs no separate handling, since there `_watchdog` is always null.

Example with the default. `TimeoutSeconds` stays 0, so `ShowMe` creates only `_timer`, attaches the handler and calls `RunMethod`, as today. If the method never reports, the dialog stays open, as today. If it reports, `StopWatchdog` does nothing, the result is stored and the paint and timer sequence closes the dialog with `MethodResult` set. That is unchanged behaviour.

Example with a limit. A caller sets `TimeoutSeconds = 30` before `ShowMe`. The watchdog starts with an interval of 30000 ms. If the method reports after 12 seconds, the watchdog is stopped and disposed and the dialog closes with the result, `TimedOut` false. If 30 seconds pass in silence, the tick sets `_timedOut`, detaches `OnMethodReady` and shows the error box with the `VIEWCAL_TXT_GTPUERROR` caption and `VIEWCAL_TXT_METHOD_ERROR` text. When the operator closes the box, `DialogResult` becomes `Abort`, `MethodResult` is null and `TimedOut` is true. A value of 3000000 is rejected by the setter, since it is above 2147483.

The message reuses the existing general method error strings rather than a new resource key. A timeout is, from the operator's point of view, the method failing. It also avoids relying on a resource entry that probably does not exist yet. The tick is wrapped in the same try/catch with `ExceptionHelp.HandleException` as the other event handlers. A failure there is reported and does not escape into the message loop.

The comments have to follow the behaviour. The header comment gains a sentence about the timeout path. The `ShowMe` summary explains why the watchdog starts before `RunMethod` and is stopped on failure. The `OnMethodReady` summary explains the stop-first order and why a late result is ignored. The new fields carry short summaries like the existing ones. `TimeoutSeconds` documents that zero means no limit and that it takes effect at the next `ShowMe`. Changing it while the dialog is already waiting does not touch a running watchdog.

Tests should fix several points. With the default, no watchdog exists, and a dialog whose method never reports stays open. With a short limit and a silent method, the dialog ends with `Abort`, a null `MethodResult` and `TimedOut` true, and shows exactly one error box. When `MethodReady` is raised inside `RunMethod`, the watchdog never fires. When `RunMethod` throws with a limit set, only the start-failure box appears. A `MethodReady` delivered after the timeout must leave `MethodResult` null. Finally, the setter must reject -1 and `int.MaxValue / 1000 + 1`, and accept 0 and `int.MaxValue / 1000`.

@@ -4,7 +4,9 @@
  * dialog, subscribes to MethodReady and starts the method. OnMethodReady stores the result and
  * requests a repaint, the next paint starts a 100 ms timer, and the first tick closes the dialog,
  * after which the caller reads MethodResult. If starting fails, an error box is shown and its
- * close callback ends the dialog with DialogResult.Abort.
+ * close callback ends the dialog with DialogResult.Abort. When TimeoutSeconds is set above zero
+ * before ShowMe and the method has not reported within that time, the dialog stops waiting for
+ * the result, shows the general method error and ends the same way, with TimedOut set.
  */
 using System;
 using System.Data;
@@ -41,6 +43,15 @@
         /// start it again.
         /// </summary>
         private bool _valid = true;
+        /// <summary>
+        /// Runs only while waiting for MethodReady with a timeout set; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _watchdog;
+        /// <summary>
+        /// Seconds to wait for MethodReady; zero waits without limit.
+        /// </summary>
+        private int _timeoutSeconds = 0;
+        private bool _timedOut = false;
 
 
         /// <summary>
@@ -70,6 +81,39 @@
                 return _methodReadyEventArgs;
             }
         }
+
+        /// <summary>
+        /// Seconds to wait for the method to report before giving up. Zero, the default, waits
+        /// without limit. Takes effect at the next ShowMe. The upper bound keeps the interval in
+        /// milliseconds within an int.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return _timeoutSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "");
+                }
+                _timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog ended because the method did not report within TimeoutSeconds.
+        /// MethodResult stays null in that case.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return _timedOut;
+            }
+        }
         protected void InitializeText()
         {
             this.Text = _calibTpsRM.GetString("VIEWCAL_TXT_PROGRESSWND");
@@ -172,7 +216,9 @@
         /// <summary>
         /// Each call creates a new timer. The dialog is centred in the parent: a 640 by 480 parent
         /// and this 288 by 152 dialog give the point (176, 164). The handler is attached before
-        /// RunMethod, so a MethodReady raised during that call is still received.
+        /// RunMethod, so a MethodReady raised during that call is still received. With a timeout
+        /// set, the watchdog is also started before RunMethod, and it is stopped again if starting
+        /// fails, so only one error box is shown.
         /// </summary>
         public void ShowMe(Control newParent)
         {
@@ -186,12 +232,21 @@
                 base.ShowMe(newParent);
 
                 _method.MethodReady += new MethodReadyEventHandler(OnMethodReady);
+                _timedOut = false;
+                if (_timeoutSeconds > 0)
+                {
+                    _watchdog = new Timer();
+                    _watchdog.Tick += new EventHandler(Watchdog_Tick);
+                    _watchdog.Interval = _timeoutSeconds * 1000;
+                    _watchdog.Enabled = true;
+                }
                 _method.RunMethod();
             }
             catch (GeneralException ge)
             {
                 string caption;
                 string message;
+                StopWatchdog();
                 // The GeneralException's HResult is read as a ReturnCodeRobAPI to choose the
                 // message. The dialog stays open until the user closes the box, whose callback
                 // aborts it.
@@ -201,6 +256,7 @@
             }
             catch (Exception ex)
             {
+                StopWatchdog();
                 // Any other error ends the dialog the same way, with the general method error.
                 Tps.GTPUMessageBox.Show(this.Parent, MethodFailed_Close, _tpsRM.GetString("VIEWCAL_TXT_METHOD_ERROR"), _tpsRM.GetString("VIEWCAL_TXT_GTPUERROR"), System.Windows.Forms.MessageBoxIcon.Stop, MessageBoxButtons.OK);
                 ExceptionHelp.HandleException(this, "ShowMe", ex);
@@ -263,13 +319,20 @@
 
         }
         /// <summary>
-        /// Detaches itself so the result is taken once. Invalidate only requests a repaint; OnPaint
-        /// then starts the closing timer.
+        /// Detaches itself so the result is taken once. The watchdog is stopped first so a result
+        /// that arrives just in time is not turned into a timeout. A result after a timeout is
+        /// ignored, so MethodResult stays null for an aborted dialog. Invalidate only requests a
+        /// repaint; OnPaint then starts the closing timer.
         /// </summary>
         void OnMethodReady(Object sender, MethodReadyEventArgs me)
         {
             try
             {
+                StopWatchdog();
+                if (_timedOut)
+                {
+                    return;
+                }
                 _methodReadyEventArgs = me;
                 _method.MethodReady -= OnMethodReady;
                 Invalidate();
@@ -298,6 +361,45 @@
 
         }
 
+        /// <summary>
+        /// Fires once when the method has not reported within TimeoutSeconds. The handler is
+        /// detached so a late result cannot start the closing timer, and the error box's close
+        /// callback aborts the dialog as for a failed start.
+        /// </summary>
+        private void Watchdog_Tick(Object myObject, EventArgs myEventArgs)
+        {
+            try
+            {
+                StopWatchdog();
+                if (_methodReadyEventArgs != null)
+                {
+                    return;
+                }
+                _timedOut = true;
+                _method.MethodReady -= OnMethodReady;
+                Tps.GTPUMessageBox.Show(this.Parent, MethodFailed_Close, _tpsRM.GetString("VIEWCAL_TXT_METHOD_ERROR"), _tpsRM.GetString("VIEWCAL_TXT_GTPUERROR"), System.Windows.Forms.MessageBoxIcon.Stop, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "Watchdog_Tick", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Stops and releases the watchdog; safe to call when none is running.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            if (_watchdog != null)
+            {
+                _watchdog.Enabled = false;
+                _watchdog.Tick -= Watchdog_Tick;
+                _watchdog.Dispose();
+                _watchdog = null;
+            }
+        }
+
 
     }
 }
